Every automation property of the DS1007 processing unit carries its own copy of the same thread handling: check whether the call must move to the STA thread, wrap a call back into the same property, then read under the automation flag. Ten copies repeat the property name and type by hand, so one slip can return the wrong property or skip the flag, and any change to the rule has to be made ten times. Please have this rule stated once, with each property saying only what it reads. Automation clients must see the same values, types and threading as today.

I start from what an automation property on this class does today. Each getter asks m_STAInvoker.InvokeRequired. If that is true, it builds an STAInvoker.STACallWrapper of the property's type around a lambda that reads the same interface property again, and returns m_STAInvoker.Call of that wrapper. If it is false, it creates an AutomationFlag with true and returns the actual member inside the using statement. Only the last part, the member being read, differs in meaning from one property to the next.

The trouble is how much has to agree by hand for that to be right. In the DisplayName getter the type string appears twice in the wrapper line, on top of the declaration, and the property name appears in the declaration, in the lambda and in the final return. Nothing ties the name in the lambda to the getter it sits in. DisplayName and UniqueName are both strings, so a copy of one that still names the other in its lambda compiles without complaint and gives the wrong text, but only when the call has to be marshalled. That kind of error stays hidden from anyone who tries the property on the STA thread.

The ten copies are correct as they stand, so this is not a repair of a wrong result. It is a rewrite of the part of the class that is hardest to keep correct. The rule "go to the right thread, then set the flag, then read" is a single decision, and I want it to exist in a single method that each getter hands its read to.

The method I settle on is private and generic, ReadAutomationProperty, taking a Func of T. It keeps the order of the present getters exactly: the InvokeRequired test first, then either the wrapped call through m_STAInvoker, or the AutomationFlag with the read inside it. Each getter then shrinks to one return statement that names its type and its source member.

The argument has to be a delegate and not a value. If a getter passed this.BoardHardware directly, the member would be read on the calling thread and before any flag was set, and only the finished reference would travel through the invoker. With a lambda the read is postponed until the method runs it, which happens only in the branch where InvokeRequired is false and only within the using statement. Any exception the member throws therefore still arises at the same point as now, under the flag.

In the marshalled branch I have the wrapper call ReadAutomationProperty again and not the getter itself. Today the lambda goes back through the interface property, so InvokeRequired is asked a second time and the AutomationFlag is created by the call that actually does the reading. Wrapping the bare getter would lose the flag on that path. Setting the flag before handing over would not be a safe substitute either, because the flag is probably tied to the thread that creates it, and I would have to check that before relying on it. Entering the method again avoids the question and matches the present sequence.

I pass a lambda to the STACallWrapper constructor, in the same form as the getters do now, even though a Func is already at hand. I do not know from these lines which delegate type the constructor expects, and a lambda fits whatever it accepts today. The wrapper is already used here with string, with interface types and with ConnectionState and PlatformType, so an unconstrained T is in keeping with how the type is used.

I also write the type argument out at each getter. Inference would pick the type of the member being read, which for BoardHardware or Software is the concrete class and not the interface. The value would still convert on the way out, but the wrapper would then be closed over a different type than now. Stating IPmDS1007HardwareInformation or IPmDS1007SoftwareInformation keeps the call into the invoker as it is, and it costs nothing to read because it repeats the type in the declaration just above.

Six of the getters read through base: ApplicationParts, ConnectionState, DisplayName, IOPlatforms, Type and UniqueName. I keep base inside the lambdas. The language allows it there, and it still means a direct call to the inherited member. Switching to plain names would very likely give the same result, but it would be a second change with its own argument to make. The other four keep the spelling they have as well, so the reads themselves can be compared one to one with what was there.

Take DisplayName with an inherited value of "Board A". Read where InvokeRequired is false, the present getter creates the flag and returns "Board A"; the new one enters ReadAutomationProperty of string, creates the flag, runs the lambda and returns "Board A". Read where InvokeRequired is true, the present getter wraps a second read of DisplayName, which finds InvokeRequired false and returns "Board A" under the flag. The new one wraps a second entry into ReadAutomationProperty with the same lambda, and that entry returns "Board A" under the flag too.

A value type goes the same way. If base.Type yields some PlatformType value, T is PlatformType in both the wrapper and the return, so nothing is boxed that was not boxed before as far as this class is concerned. Properties is worth a look as well, since the public property creates a new HardwareNodeBasedPropertiesCollection on each read. The lambda runs once per successful read, so an automation client still gets one new collection per access and not two.

There are small costs. Every read now creates a delegate for the lambda, where today that happens only on the marshalled path, and a stack trace gains a frame for the shared method. For properties that describe a hardware board I consider both negligible. Another option is to move the method to the base class or next to the invoker, where other board classes could use it. That reaches beyond this class and would need a look at each of them, so I keep it private here.

Nothing changes for callers. The interface implementations keep their names and types, and the public members are untouched. The platform collection creates each unit with new DS1007ProcessingUnit and a lambda returning the root of the processing unit, and that constructor call needs no adjustment. Because the method is private, it adds nothing to what COM clients can reach on the class.

A test should pin down both branches. From a thread that is already the right one, each of the ten interface properties should give the same value as the member behind it. From a thread that requires marshalling, each should give that value again, with DisplayName and UniqueName set to different texts so that a mix-up shows. It is also worth checking that the flag is in force while the member is read and no longer in force after a read that throws, since the using statement is now the only place that guarantees it for all ten.

@@ -31,135 +31,54 @@
 
         IPmApplicationParts IPmDS1007ProcessingUnit.ApplicationParts
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmApplicationParts> staCall = new STAInvoker.STACallWrapper<IPmApplicationParts>(() => ((IPmDS1007ProcessingUnit)this).ApplicationParts);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return base.ApplicationParts;
-            }
+            get { return ReadAutomationProperty<IPmApplicationParts>(() => base.ApplicationParts); }
         }
 
         #region IPmDS1007ProcessingUnit
 
         IPmDS1007HardwareInformation IPmDS1007ProcessingUnit.BoardHardware
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmDS1007HardwareInformation> staCall = new STAInvoker.STACallWrapper<IPmDS1007HardwareInformation>(() => ((IPmDS1007ProcessingUnit)this).BoardHardware);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return this.BoardHardware;
-            }
+            get { return ReadAutomationProperty<IPmDS1007HardwareInformation>(() => this.BoardHardware); }
         }
 
         ConnectionState IPmDS1007ProcessingUnit.ConnectionState
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<ConnectionState> staCall = new STAInvoker.STACallWrapper<ConnectionState>(() => ((IPmDS1007ProcessingUnit)this).ConnectionState);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return base.ConnectionState;
-            }
+            get { return ReadAutomationProperty<ConnectionState>(() => base.ConnectionState); }
         }
 
         string IPmDS1007ProcessingUnit.DisplayName
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCall = new STAInvoker.STACallWrapper<string>(() => ((IPmDS1007ProcessingUnit)this).DisplayName);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return base.DisplayName;
-            }
+            get { return ReadAutomationProperty<string>(() => base.DisplayName); }
         }
 
         IPmIOPlatforms IPmDS1007ProcessingUnit.IOPlatforms
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmIOPlatforms> staCall = new STAInvoker.STACallWrapper<IPmIOPlatforms>(() => ((IPmDS1007ProcessingUnit)this).IOPlatforms);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return base.IOPlatforms;
-            }
+            get { return ReadAutomationProperty<IPmIOPlatforms>(() => base.IOPlatforms); }
         }
 
         IPmDS1007IdentificationInformation IPmDS1007ProcessingUnit.Identification
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-
-                    STAInvoker.STACallWrapper<IPmDS1007IdentificationInformation> staCall = new STAInvoker.STACallWrapper<IPmDS1007IdentificationInformation>(() => ((IPmDS1007ProcessingUnit)this).Identification);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return Identification;
-            }
+            get { return ReadAutomationProperty<IPmDS1007IdentificationInformation>(() => Identification); }
         }
 
         IPmProperties IPmDS1007ProcessingUnit.Properties
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmProperties> staCall = new STAInvoker.STACallWrapper<IPmProperties>(() => ((IPmDS1007ProcessingUnit)this).Properties);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return Properties;
-            }
+            get { return ReadAutomationProperty<IPmProperties>(() => Properties); }
         }
 
         IPmDS1007SoftwareInformation IPmDS1007ProcessingUnit.Software
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmDS1007SoftwareInformation> staCall = new STAInvoker.STACallWrapper<IPmDS1007SoftwareInformation>(() => ((IPmDS1007ProcessingUnit)this).Software);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return Software;
-            }
+            get { return ReadAutomationProperty<IPmDS1007SoftwareInformation>(() => Software); }
         }
 
         PlatformType IPmDS1007ProcessingUnit.Type
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<PlatformType> staCall = new STAInvoker.STACallWrapper<PlatformType>(() => ((IPmDS1007ProcessingUnit)this).Type);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return base.Type;
-            }
+            get { return ReadAutomationProperty<PlatformType>(() => base.Type); }
         }
 
         string IPmDS1007ProcessingUnit.UniqueName
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCall = new STAInvoker.STACallWrapper<string>(() => ((IPmDS1007ProcessingUnit)this).UniqueName);
-                    return m_STAInvoker.Call(staCall);
-                }
-                using (new AutomationFlag(true)) return base.UniqueName;
-            }
+            get { return ReadAutomationProperty<string>(() => base.UniqueName); }
         }
         #endregion
         #region non Property members
@@ -211,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of an explicitly implemented automation property.
+        /// The call is passed to the STA thread if required, and the value is
+        /// read while the automation flag is set.
+        /// </summary>
+        /// <typeparam name="T">Type that the automation interface declares for the property.</typeparam>
+        /// <param name="getter">
+        /// Reads the value. It must do the reading itself, because it is only run
+        /// once the thread is right and the automation flag is set.
+        /// </param>
+        /// <returns>The value that <paramref name="getter"/> supplies.</returns>
+        private T ReadAutomationProperty<T>(Func<T> getter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Enter this method again through the invoker, so that the flag is set by the call that runs the getter.
+                STAInvoker.STACallWrapper<T> staCall = new STAInvoker.STACallWrapper<T>(() => ReadAutomationProperty<T>(getter));
+                return m_STAInvoker.Call(staCall);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return getter();
+            }
+        }
+
         #endregion
     }
 }
